The driver setup action opens the official installer and tells the user to press Install and come back, but the window then forgets the installer completely. Clicking the action again opens a second installer window. Importing a new ZIP is allowed while the installer from the current package is still open. When the installer closes, the driver state is not re-checked, so the user has to find their own way to refresh. While the installer is open, the app should refuse to launch another one or import over it. When it closes, the app should re-check the driver and report how it ended.

Today `Setup` resolves an installer path, either straight from `SetupService.FindVdc` or through `PrepareVdcAsync` inside `RunOperation`. It then calls `Process.Start` with `UseShellExecute = true` and shows the notice asking the user to press Display Driver → Install and return. The return value of `Process.Start` is thrown away. From then on nothing in the form knows the installer is running. The step display only changes when some other action happens to call `ApplyEvidence` and `RenderStep`.

That causes two problems. First, nothing stops a second launch. `Setup` does not set `busy` itself. The only `busy` window is the `RunOperation` call used when `FindVdc` returns null. So when `FindVdc` finds the installer, every click opens another installer window. Second, the moment that matters most, the installer closing after the driver is installed, goes unnoticed. The notice says "come back", but coming back changes nothing on screen until the user triggers a refresh some other way.

`ImportVdc` has a related gap. It lets the user pick a new VDC ZIP and run `SetupService.ImportVdcArchiveAsync` at any time. That call probably unpacks into the same place `FindVdc` later looks, which is likely where the open installer is running from. Replacing that package underneath a running installer is not something I want to allow, and one check can cover both entry points.

I plan to keep the started `Process` in a field on the form while it runs. A small predicate will answer whether that process is still alive. Both `Setup` and `ImportVdc` will consult it before they do anything. When it returns true, they show a plain, non-error notice and return. In `Setup` the check comes before the `FindVdc`/`PrepareVdcAsync` branch, so a click while the installer is open never starts a preparation run either. In `ImportVdc` it comes before the file dialog is shown, so the user is not asked to pick a file that will then be refused.

For the refresh I will add an async void watcher. It stores the process, awaits `Task.Run(() => process.WaitForExit())`, and then returns to the UI thread through the captured WinForms context. From there it calls `ApplyEvidence` and `RenderStep` and shows a notice. I make it async void rather than awaiting a Task inside `Setup`. `Setup` returns a Task that callers elsewhere probably await before re-rendering. If `Setup` awaited the installer's exit, those callers would hang for as long as the installer stays open, which changes their behaviour. Fire-and-forget through an async void method also matches how this part of the class already wires its handlers. The watcher catches exceptions from the wait and from reading `ExitCode` itself, so neither of those escapes to the synchronization context.

I considered the `Exited` event with `EnableRaisingEvents` instead of a blocking wait. That event fires on a thread-pool thread and would need an explicit `BeginInvoke` back to the form. `Task.Run` plus `await` gives the same result and fits the file's pattern of "await, then check `closing` or `IsDisposed`". I also considered polling `HasExited` on a timer. That adds a delay and more state for no benefit.

Edge cases. `Process.Start` with shell execute can return null when the shell hands the file to an already running process. In that case there is nothing to wait for. Behaviour stays as today: the notice only, with no watcher. The launch code must keep converting exceptions into the existing error notice. To use the returned process after the try/catch, I declare it before the `try` and add a `return` to the catch block. That keeps it definitely assigned, and a failed launch still shows only "설치 창을 열지 못했습니다. …" as before. The installer probably elevates. The handle from shell execute should still allow waiting, but I do not rely on that. If `WaitForExit` throws, the watcher forgets the process and returns without refreshing or showing a notice. Reading `ExitCode` gets its own try/catch. If that fails, the closing is reported without a code.

Staleness and races need care. The predicate treats an exited process, or a handle whose `HasExited` throws, as not running. It does not dispose the process itself. Only the watcher clears the field and disposes. Consider a process that has exited before the watcher's continuation has run. A fast click can then launch a new installer and overwrite the field. The watcher therefore clears the field only if it still holds the same process, and always disposes its own. Without that comparison, an old watcher could wipe out the reference to a newer installer.

After the wait, the watcher checks `closing` and `IsDisposed`, like the other awaited paths in this file, before it touches the form. It also checks `busy`. If a `RunOperation` is in progress, the operation probably owns the step display and will render when it finishes, so the watcher skips its refresh rather than call `RenderStep` in the middle of an operation. The `busy` check comes after the field is cleared, so a skipped refresh never leaves a stale "running" state behind.

The outcome notice follows the convention of `ExtendDisplay`, where a non-zero result becomes an error notice that includes the number. Exit code 0, or no readable code, gives "설치 창이 닫혔습니다. 드라이버 설치 상태를 다시 확인했습니다." as a normal notice. A non-zero code, say 1, gives "설치 창이 종료 코드 1(으)로 닫혔습니다. 드라이버 상태를 다시 확인하세요." as an error notice. The second wording does not claim failure, because installers sometimes exit non-zero for reasons like a pending reboot.

Example one: `FindVdc` returns a path and the user clicks the setup action twice, ten seconds apart, with the installer still open. Today two installer windows appear and the step display stays as it was. With the new code, the first click launches and starts the watcher. The second click finds the process alive, shows "공식 설치 창이 이미 열려 있습니다. 설치를 마치고 창을 닫으면 상태를 다시 확인합니다.", and returns without calling `FindVdc`. Example two: the user installs the driver and closes the installer, which exits with code 0. Today nothing happens until some other refresh. Now `ApplyEvidence` and `RenderStep` run within a moment of the exit and the success notice appears. If the user chooses "import ZIP" while the installer is open, they now get "공식 설치 창을 닫은 뒤 ZIP을 가져오세요." and no file dialog.

Beyond these methods and a field, two other things need changing. The header comment has to mention the installer watch and the new piece of shared state, and it must explain why the watcher is async void. The new comments at the `Setup` launch site should document the null return and the early return in the catch block. No caller-facing signature changes. `Setup`, `ImportVdc` and the other handlers keep their names and return types. `OpenTablet` and `NavigateAppAsync` are untouched, so the tablet action and the stage navigation that call them behave exactly as now. The form's disposal path probably does not know about the field. That is acceptable: the watcher returns early on `closing`/`IsDisposed` after disposing its own process.

A test should pin down four things. A second `Setup` while a started process is alive does not start another one and shows the non-error notice. `ImportVdc` refuses before any dialog opens. A process exit with code 0 gives one refresh and the normal notice, and a non-zero code gives the error notice with that number. A watcher finishing after a newer launch leaves the newer process in the field. It should also check that a watcher completing while `closing` is true calls neither `ApplyEvidence` nor `ShowNotice`.

@@ -1,9 +1,11 @@
 /*
  * Connects the setup window's actions to async setup work: finding or preparing the display driver
- * installer and launching it, importing a chosen ZIP, switching Windows to extended display, and
- * moving between flow steps. Shared form state (closing, busy, server, flow) decides whether work
- * continues. After each awaited operation the code checks closing or IsDisposed before touching
- * the form again. Several async void handlers only await a Task-returning method.
+ * installer, launching it and re-checking the driver once that installer window closes, importing a
+ * chosen ZIP, switching Windows to extended display, and moving between flow steps. Shared form
+ * state (closing, busy, server, flow, the running installer) decides whether work continues. After
+ * each awaited operation the code checks closing or IsDisposed before touching the form again.
+ * Several async void handlers only await a Task-returning method; the installer watch is also an
+ * async void method so that Setup does not wait for the installer to close.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // The installer process started by Setup, kept until it exits so a second click does not
+        // open another installer window and so the driver state can be re-checked afterwards.
+        private Process installerProcess;
+
         private async Task RequestElevationAsync(IProgress<SetupProgress> report)
         {
             // The message is reported before ConfigureAsync starts, so it is already on screen
@@ -40,6 +46,13 @@
 
         private async void ImportVdc()
         {
+            // A new package is not imported while the installer started from the current one is
+            // still open.
+            if (InstallerRunning())
+            {
+                ShowNotice("공식 설치 창을 닫은 뒤 ZIP을 가져오세요.", false);
+                return;
+            }
             // The using block spans the whole import and PrepareDisplayAsync, so dialog.FileName
             // stays readable inside the lambda.
             using (OpenFileDialog dialog = new OpenFileDialog
@@ -83,6 +96,12 @@
 
         private async Task Setup()
         {
+            // While an installer launched earlier is still open, a second one is not started.
+            if (InstallerRunning())
+            {
+                ShowNotice("공식 설치 창이 이미 열려 있습니다. 설치를 마치고 창을 닫으면 상태를 다시 확인합니다.", false);
+                return;
+            }
             // The preparation step runs only when FindVdc returns null. The lambda writes its
             // result into the captured path.
             string path = SetupService.FindVdc();
@@ -96,16 +115,79 @@
                 if (path == null || closing)
                     return;
             }
+            Process started;
             try
             {
                 // A launch failure becomes an error notice instead of an exception.
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) });
+                started = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) });
                 ShowNotice("공식 설치 창에서 Display Driver → Install을 누르고 돌아오세요.", false);
             }
             catch (Exception ex)
             {
                 ShowNotice("설치 창을 열지 못했습니다. " + ex.Message, true);
-            }
+                return;
+            }
+            // Process.Start can return null when the shell hands the file to an existing process;
+            // then there is nothing to wait for and only the notice above is shown.
+            if (started != null)
+                WatchInstaller(started);
+        }
+
+        private bool InstallerRunning()
+        {
+            if (installerProcess == null)
+                return false;
+            try
+            {
+                return !installerProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                // A handle that can no longer be queried is treated as an installer that has ended.
+                return false;
+            }
+        }
+
+        private async void WatchInstaller(Process process)
+        {
+            installerProcess = process;
+            bool waited = true;
+            try
+            {
+                // WaitForExit blocks, so it runs off the UI thread; the await returns to the form.
+                await Task.Run(() => process.WaitForExit());
+            }
+            catch (Exception)
+            {
+                waited = false;
+            }
+            int? exitCode = null;
+            if (waited)
+            {
+                try
+                {
+                    exitCode = process.ExitCode;
+                }
+                catch (Exception)
+                {
+                    // The closing is still reported, only without an exit code.
+                }
+            }
+            // A newer launch may already own the field; only this watcher's own process is cleared.
+            if (installerProcess == process)
+                installerProcess = null;
+            process.Dispose();
+            if (!waited || closing || IsDisposed)
+                return;
+            // A running operation owns the step display, so the refresh is left to it.
+            if (busy)
+                return;
+            ApplyEvidence();
+            RenderStep();
+            if (exitCode.HasValue && exitCode.Value != 0)
+                ShowNotice("설치 창이 종료 코드 " + exitCode.Value + "(으)로 닫혔습니다. 드라이버 상태를 다시 확인하세요.", true);
+            else
+                ShowNotice("설치 창이 닫혔습니다. 드라이버 설치 상태를 다시 확인했습니다.", false);
         }
 
         private async void SetupPrivileged()
